The nearby-chest test leaves parts of the counting rule unchecked. It says a newly placed chest counts from the next frame on, yet never looks at the count before that frame step. Every chest holds only wood, so the zero expected for stone would hold even if reach were ignored for stone. The player also never walks back. Please extend the test to cover the count within the same frame, a chest holding both wood and stone, and the return to the starting point. All present checks must stay as they are.

The test builds chests around a player and compares what EpicLootBridge.CountNearbyItem returns with the stacks it put in. The idea is sound, but the setup is narrower than the rule it describes. The Chest helper takes a position and one number, wood, and always adds a single stack named $item_wood. No chest can therefore hold anything else.

That weakens the stone assertion. The test expects 0 for $item_stone, and under the present lines there is no stone in any chest, near or far. The near chest holds 5 wood and the far one 7 wood, so the answer is 0 whether or not reach is applied to stone. The check only shows that wood is not reported as stone. It becomes more useful if stone really exists 80 m away and still has to be left out.

The second gap concerns the frame. The method name says the count follows the chests once per frame, and the comment above the late chest says that it counts from the next frame on. After Chest places the late chest with 3 wood, however, the test goes straight to Frames.Step(). An implementation that picked up the chest immediately would pass as well. Asking for wood once more before the step closes this gap: the count was already 5 in this frame, so it should still be 5, and the 8 explained in the following comment should appear only after the step.

The third gap is direction. The player goes to x = 78, where the far chest is 2 m off, and the test ends once the 7 wood have been counted. Nothing shows that chests which dropped out come back. Putting the player back at Vector3.zero after another frame step should give 5 + 3 = 8 wood again. It should also give 0 stone, because the far chest is 80 m away once more. I also expect GetNearbyItems to hold 2 entries there, since the two wood stacks are the only ones within reach.

For the mixed chest I give Chest an optional stone size that defaults to 0 and add the stone stack only when the size is above 0. The calls for the near and late chests keep their form and still produce one wood stack each. A separate stone-only chest would also work, but it would need another object to create and clean up. It would also miss the more interesting case, in which two items share one container and must be told apart by name.

Building a second stack inline would repeat the long ItemData initializer with only the name and the size changed. A small local function that takes those two values keeps the helper readable. It also guarantees that wood and stone differ in nothing else: both keep the m_maxStackSize of 50, and the sizes used here stay far below that limit.

With the far chest created as 7 wood and 4 stone, the values are easy to follow. From the origin, wood is 5 and stone is 0, exactly what the test expects today, except that the zero now depends on reach. From x = 78, wood is 7 and stone is 4. A count that ignored the name would give 11 for either item, so the two assertions together rule out that mistake. I choose 4 because it differs from the wood sizes 5, 7 and 3, which makes a failing number easy to trace to its chest.

Order matters for the walk back. Frames.Step() has to come before the count at the new position, otherwise the answer could still be the one already made for the frame at x = 78. I step first and then move the player. The same-frame assertion likewise has to sit between placing the late chest and the step that follows it, because one line later it would test something else.

One assumption remains to be checked when the test runs: that placing a container does not itself discard the count already made for the frame. The method name and the comment on the late chest both say it does not, so a failure there would mean that either the bridge or the description is wrong. The header comment has to grow as well, because it describes what the test covers and should mention the shared chest, the unchanged count within a frame and the walk back. No new game object is created, so the cleanup needs no change.

@@ -1,7 +1,9 @@
 /*
  * Checks EpicLootBridge's count of an item in chests near the local player. Only chests within
- * reach count. A chest placed later counts after the next frame step. Moving the player changes
- * which chests count. The finally writes the saved session id back into ZDOMan's private field
+ * reach count, and each item is counted under its own name, also when wood and stone share a
+ * chest. A chest placed later leaves the count of the current frame alone and counts after the
+ * next frame step. Moving the player changes which chests count, and walking back brings the
+ * first ones in again. The finally writes the saved session id back into ZDOMan's private field
  * through Traverse, restores the globals, and then forces NearbyIndex to rescan and drop its
  * cached counts, so nothing from these chests carries over.
  */
@@ -21,13 +23,22 @@
             (ZDOMan objects, long session, Player local) = (ZDOMan.instance, ZDOMan.GetSessionID(), Player.m_localPlayer);
             Player player = new GameObject("CrafterNearChests").AddComponent<Player>();
             GameObject near = null, far = null, late = null;
+            // Stack makes one stack of the named item; wood and stone differ only in name and size.
+            ItemDrop.ItemData Stack(string name, int size) => new ItemDrop.ItemData
+            {
+                m_shared = new ItemDrop.ItemData.SharedData { m_name = name, m_maxStackSize = 50 },
+                m_stack = size
+            };
             // Chest places the object, adds a container, and puts a wood stack of the given size
-            // into it; for example the near chest holds 5.
-            Container Chest(GameObject chest, Vector3 at, int wood)
+            // into it; for example the near chest holds 5. A stone stack goes in beside the wood
+            // only when a size is given for it.
+            Container Chest(GameObject chest, Vector3 at, int wood, int stone = 0)
             {
                 chest.transform.position = at;
                 Container container = chest.AddComponent<Container>();
-                container.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = new ItemDrop.ItemData.SharedData { m_name = "$item_wood", m_maxStackSize = 50 }, m_stack = wood });
+                container.GetInventory().AddItem(Stack("$item_wood", wood));
+                if (stone > 0)
+                    container.GetInventory().AddItem(Stack("$item_stone", stone));
                 return container;
             }
             try
@@ -38,13 +49,17 @@
                 // The near chest is 3 m from the player at the origin and the far one is 80 m
                 // away, so only the 5 near logs count.
                 Chest(near, new Vector3(3f, 0f, 0f), 5);
-                Chest(far, new Vector3(80f, 0f, 0f), 7);
-                // Only the chest within reach of the player counts.
+                Chest(far, new Vector3(80f, 0f, 0f), 7, 4);
+                // Only the chest within reach of the player counts. The only stone lies in the far
+                // chest, so none of its 4 may show up here.
                 Assert.Equal(5, EpicLootBridge.CountNearbyItem("$item_wood"));
                 Assert.Equal(0, EpicLootBridge.CountNearbyItem("$item_stone"));
                 // A chest placed nearby counts from the next frame on.
                 late = new GameObject("LateChest", typeof(ZNetView));
                 Chest(late, new Vector3(0f, 0f, 4f), 3);
+                // Until the frame steps, the count already made in this frame stands, so the 3 in
+                // the late chest are not part of it yet.
+                Assert.Equal(5, EpicLootBridge.CountNearbyItem("$item_wood"));
                 Frames.Step();
                 // From the next frame the late chest 4 m away adds its 3, so 5 + 3 = 8 across two
                 // chests.
@@ -56,6 +71,15 @@
                 // At x = 78 the far chest is 2 m off and its 7 count, while the near chest (75 m)
                 // and the late chest drop out.
                 Assert.Equal(7, EpicLootBridge.CountNearbyItem("$item_wood"));
+                // The 4 stone share the far chest with the wood and count under their own name.
+                Assert.Equal(4, EpicLootBridge.CountNearbyItem("$item_stone"));
+                // Walking back to the origin brings the near and the late chest in again.
+                Frames.Step();
+                player.transform.position = Vector3.zero;
+                // The wood is 5 + 3 = 8 once more, and the far chest's stone is out of reach.
+                Assert.Equal(8, EpicLootBridge.CountNearbyItem("$item_wood"));
+                Assert.Equal(0, EpicLootBridge.CountNearbyItem("$item_stone"));
+                Assert.Equal(2, EpicLootBridge.GetNearbyItems().Count);
             }
             finally
             {
